The frame parser gets slower as more frames arrive together. After every frame it reads, it shifts all the remaining buffered bytes back to the start of the buffer. When a single read from the socket delivers hundreds of small frames, such as bursts of Ping, Ack or ClientEvent, draining them costs time quadratic in the batch size. Reading a frame should cost only that frame's own bytes. The frame format, error messages, size limits and public members must not change.

Today the unread data always starts at index 0 of `_buffer`. `TryRead` reads the header at fixed offsets 4, 5, 6, 8 and 12. After copying a frame out, it calls `Consume(total)`, which block-copies the remaining `Length-count` bytes down to the front. `Append` writes at `_buffer.AsSpan(Length)`. That layout is simple, but each frame read moves everything behind it.

Take one `Append` of 32000 bytes holding 1000 frames with 12-byte payloads, so 32 bytes each. The first `Consume` copies 31968 bytes, the next 31936, and so on down to 32. That totals 32 × 499500 = 15,984,000 bytes moved to deliver 32000 bytes of frames. The cost grows with the square of the batch. Small control frames like Ping, Pong, Ack and ResultAck are exactly the kind that arrive in batches.

I want a read offset, `_start`, next to `Length`, so the live bytes are `_buffer[_start.._start+Length)`. `Consume` then only advances `_start` and shrinks `Length`. When everything is consumed, both drop to 0 and the next append starts clean. `TryRead` slices `_buffer.AsSpan(_start,Length)` once and parses the header from that span at the same relative offsets. The magic check, version check, type check, length limit and messages stay as they are. In the example above, draining the 1000 frames now moves zero bytes, and `Length` and `_start` end at 0.

The freed front space has to be reclaimed somewhere. I can see two options: compact after every read when `_start` passes some threshold, or compact only when an append does not fit at the tail. The second is cheaper and easy to reason about. `EnsureCapacity` already sees every write. It returns early if `_start+needed` fits in the array. If `needed` fits in the array as a whole, a small `Compact` slides the `Length` live bytes to 0. Otherwise it grows as before, copying from `_start` rather than 0 and resetting `_start`. For example, with a 16384-byte buffer, `_start`=16000, `Length`=300 and a 500-byte append: `needed` is 800, which fits the array but not the tail. So 300 bytes move to index 0, and the new data lands at 300. Compaction only happens after a frame has been consumed, so its cost is paid for by frames already read. The `needed>max` check still runs first, so limits and their exception are unchanged. The growth example in the comment still holds, because doubling starts from `_buffer.Length`.

Two edge cases matter. The tail check must not overflow when `maxFrameSize` is near `int.MaxValue`, so I compare `(long)_start+needed` so that a wrapped sum cannot pass the check. `Append` must copy to `_start+Length`, which stays in range once `EnsureCapacity` has returned. `Dispose` needs no change: it sets `Length` to 0, and apart from the `Length` getter every other member throws after it. The public `Length` keeps its meaning as the number of unread bytes. The comment on `Consume` claims the next header always starts at index 0, which becomes false, so I rewrite it. The `EnsureCapacity` comment needs to cover compaction as well.

Tests should pin down the following cases. Many frames in one append come out intact and in order, and `Length` ends at 0. A partial frame left at a high offset, followed by an append that forces compaction, still parses. A frame that forces growth while `_start` is non-zero keeps its earlier bytes. Bad magic seen at a non-zero offset still throws the same exception.

@@ -18,7 +18,7 @@
 public enum V3ResultStatus { Completed=1, Failed, Indeterminate }
 public sealed class V3FrameParser : IDisposable {
  const int HeaderSize=20; const byte ProtocolVersion=3;
- byte[] _buffer; readonly int _maxFrameSize; bool _disposed;
+ byte[] _buffer; int _start; readonly int _maxFrameSize; bool _disposed;
  public int Length { get;private set; }
  /// <summary>
  /// A start size below the header is raised to 20. The rental is capped at the largest buffer ever
@@ -30,23 +30,30 @@
  /// The checked sum throws on overflow instead of wrapping, and EnsureCapacity rejects totals over
  /// the limit before anything is copied.
  /// </summary>
- public void Append(ReadOnlySpan<byte> data){ ThrowIfDisposed(); EnsureCapacity(checked(Length+data.Length)); data.CopyTo(_buffer.AsSpan(Length)); Length+=data.Length; }
+ public void Append(ReadOnlySpan<byte> data){ ThrowIfDisposed(); EnsureCapacity(checked(Length+data.Length)); data.CopyTo(_buffer.AsSpan(_start+Length)); Length+=data.Length; }
  /// <summary>
  /// Header layout, big-endian: magic first, byte 4 version, byte 5 type, bytes 6-7 flags, 8-11
  /// payload length, 12-19 correlation id. The magic is checked before a full header arrives so a bad
  /// stream fails early. A frame is consumed only once complete; for example, length 100 needs 120
  /// buffered bytes.
  /// </summary>
- public bool TryRead(out V3Frame frame){ ThrowIfDisposed(); frame=null!; if(Length<V3Protocol.Magic.Length)return false; if(!_buffer.AsSpan(0,V3Protocol.Magic.Length).SequenceEqual(V3Protocol.Magic))throw new V3ProtocolException("Invalid V3 frame magic."); if(Length<HeaderSize)return false; if(_buffer[4]!=ProtocolVersion)throw new V3ProtocolException($"Unsupported protocol version {_buffer[4]}."); byte raw=_buffer[5]; if(!Enum.IsDefined(typeof(V3FrameType),raw))throw new V3ProtocolException($"Unknown V3 frame type {raw}."); int len=BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(8,4)); if(len<0||len>_maxFrameSize)throw new V3ProtocolException($"Invalid V3 payload length {len}."); int total=checked(HeaderSize+len); if(Length<total)return false; ushort flags=BinaryPrimitives.ReadUInt16BigEndian(_buffer.AsSpan(6,2)); long correlationId=BinaryPrimitives.ReadInt64BigEndian(_buffer.AsSpan(12,8)); frame=new V3Frame((V3FrameType)raw,flags,correlationId,_buffer.AsSpan(HeaderSize,len).ToArray()); Consume(total); return true; }
+ public bool TryRead(out V3Frame frame){ ThrowIfDisposed(); frame=null!; if(Length<V3Protocol.Magic.Length)return false; var buf=_buffer.AsSpan(_start,Length); if(!buf.Slice(0,V3Protocol.Magic.Length).SequenceEqual(V3Protocol.Magic))throw new V3ProtocolException("Invalid V3 frame magic."); if(Length<HeaderSize)return false; if(buf[4]!=ProtocolVersion)throw new V3ProtocolException($"Unsupported protocol version {buf[4]}."); byte raw=buf[5]; if(!Enum.IsDefined(typeof(V3FrameType),raw))throw new V3ProtocolException($"Unknown V3 frame type {raw}."); int len=BinaryPrimitives.ReadInt32BigEndian(buf.Slice(8,4)); if(len<0||len>_maxFrameSize)throw new V3ProtocolException($"Invalid V3 payload length {len}."); int total=checked(HeaderSize+len); if(Length<total)return false; ushort flags=BinaryPrimitives.ReadUInt16BigEndian(buf.Slice(6,2)); long correlationId=BinaryPrimitives.ReadInt64BigEndian(buf.Slice(12,8)); frame=new V3Frame((V3FrameType)raw,flags,correlationId,buf.Slice(HeaderSize,len).ToArray()); Consume(total); return true; }
  /// <summary>
- /// Bytes of any following frame shift to index 0, so the next header always starts there.
+ /// Unread bytes start at _start. Reading a frame only advances that offset, so draining many frames
+ /// from one Append moves no data; once everything is consumed the offset drops back to 0.
  /// </summary>
- void Consume(int count){ if(count>=Length){Length=0;return;} Buffer.BlockCopy(_buffer,count,_buffer,0,Length-count); Length-=count; }
+ void Consume(int count){ if(count>=Length){Length=0;_start=0;return;} _start+=count; Length-=count; }
  /// <summary>
- /// Example: with a 16384-byte buffer needing 40000 bytes, the size doubles to 32768, then 65536,
- /// clamped to max. Only the Length live bytes are copied.
+ /// Slides the unread bytes down to index 0 so the consumed space at the front can be reused.
  /// </summary>
- void EnsureCapacity(int needed){ int max=checked(_maxFrameSize+HeaderSize); if(needed>max)throw new V3ProtocolException($"Buffered V3 data exceeds {max} bytes."); if(needed<=_buffer.Length)return; int requested=_buffer.Length; while(requested<needed)requested=Math.Min(checked(requested*2),max); var n=ArrayPool<byte>.Shared.Rent(requested); Buffer.BlockCopy(_buffer,0,n,0,Length); ArrayPool<byte>.Shared.Return(_buffer); _buffer=n; }
+ void Compact(){ if(_start==0)return; Buffer.BlockCopy(_buffer,_start,_buffer,0,Length); _start=0; }
+ /// <summary>
+ /// If the data fits after the unread bytes nothing moves; if it fits only once the consumed front is
+ /// reclaimed, the buffer is compacted in place. Otherwise it grows: for example, with a 16384-byte
+ /// buffer needing 40000 bytes, the size doubles to 32768, then 65536, clamped to max. Only the Length
+ /// live bytes are copied, and they land at index 0.
+ /// </summary>
+ void EnsureCapacity(int needed){ int max=checked(_maxFrameSize+HeaderSize); if(needed>max)throw new V3ProtocolException($"Buffered V3 data exceeds {max} bytes."); if((long)_start+needed<=_buffer.Length)return; if(needed<=_buffer.Length){Compact();return;} int requested=_buffer.Length; while(requested<needed)requested=Math.Min(checked(requested*2),max); var n=ArrayPool<byte>.Shared.Rent(requested); Buffer.BlockCopy(_buffer,_start,n,0,Length); ArrayPool<byte>.Shared.Return(_buffer); _buffer=n; _start=0; }
  void ThrowIfDisposed()=>ObjectDisposedException.ThrowIf(_disposed,this);
  /// <summary>
  /// The _disposed check stops the array going back to the pool twice, and any later call throws
